A grouping node stores a count and a sum price for the start, input, output and finish stages, but it can do nothing with them. Its totals stay zero or go stale when the node is built from child groups, and a price per unit is missing for any group. Each place that needs a subtotal or grand total has to add up eight figures by hand.

Let a node bring its totals in line with its whole subtree, add another node's totals to its own, and report the average price at each stage. Nodes without children keep their totals. The serialized form and existing members must not change.

GroupingResult is a tree node that carries figures but has no behaviour. The constructor that takes an id, a text and a list assigns those three things and stops, and its own comment admits that all eight totals stay zero until their setters are called. A node built to head a set of child groups therefore starts out saying that the group holds nothing, although its children may say otherwise.

The cause is that the totals are independent stored values. A setter such as the one for the start sum price only assigns its field, and nothing links a parent to its list. That is fine when the query supplies every level, but a grand total, or a level put together in memory, needs someone to add four counts and four sums over the children, and over their children first if those are also unset.

The second gap is price. The program already has a remains report that takes its Price from the id of a group, which works only where the grouping key happens to be the price. At any other level the count and the sum are both there, so an average can be derived, but the node does not offer it. Both gaps come down to the same thing: the node cannot produce its own summary figures, so I treat them together.

For the roll-up I want an explicit call, RecalculateTotals, rather than getters that sum the children on demand. Computing getters would silently change what current callers read: a parent whose totals were set from a query would start returning the children's sum instead. The reports read figures such as OutputCount and StartSumPrice straight from the nodes, and they must go on getting exactly what was stored. With an explicit method nothing changes until somebody asks for it.

The method works from the bottom up. It clears the eight totals of the current node, then for each child it recalculates that child and adds the result. Clearing first matters, because otherwise a second call would add the children again on top of the first result. With it, calling the method twice in a row gives the same figures as calling it once.

A node whose list is null or empty has to be left alone. The comment on List already says that null is a normal state there, and such a node is where the real figures live. If it were cleared like the others, the recursion would wipe every leaf and the whole tree would come out as zero. An empty list gets the same treatment as null, since a query level with no rows beneath it is no reason to discard a total that was set on purpose. The check therefore returns before anything is reset.

Take a parent built through the three-argument constructor with two leaves, one with a start count of 10 and a start sum price of 150, the other with 5 and 100. Today the parent reads 0 and 0, and stays so until a caller sets them. After RecalculateTotals it reads 15 and 250, while the leaves still read 10, 150, 5 and 100. A leaf with a finish count of 7 and no list still reads 7 after the same call.

The step that adds one node's eight totals to another is worth exposing as AddTotals. The client already loops over a plain list of top-level nodes, and a caller in that position may want one running total without building a parent or rewriting anything beneath it. It touches only the totals, not the id, the text or the children, and RecalculateTotals uses it as well, so the set of figures to be added is spelled out in one place.

For the average I divide the sum price by the count at each stage. In the example the start price of the parent is 250 / 15, about 16.67. Averaging the two leaf prices, 15 and 20, would give 17.5, which ignores that twice as many units sit at the lower price. Since the division always uses the node's own totals, it is weighted correctly at every level once those totals are right.

A zero count needs a decision, because decimal division by zero throws. A stage with no movement is ordinary in a stock period, so throwing from a property getter would be a trap. A nullable result would be more expressive, but every other figure on the node is a plain decimal and the remains report passes them directly to Decimal.Round. I return zero and say so in a comment. A zero count with a non-zero sum also gives zero, which loses nothing, as the sum itself remains readable.

I do not round inside the node. The remains report rounds to 2 places when it copies figures out, and rounding earlier would add error to anything computed afterwards. The rule for the division sits in one private helper, so the four stage properties cannot drift apart in how they handle an empty stage.

The serialized form has to stay as it is. The class is a data contract in which members take part only when marked with DataMember, and the marks sit on the fields. The price properties carry no such mark, so they do not travel, and the receiving side computes them from the count and sum that do. They also carry no Field attribute, because there is no column behind them; whatever fills the Field properties probably goes by that attribute and passes them over. I add a comment at the stored totals so that nobody later marks a derived figure by analogy.

Some things a caller should know. Recalculating overwrites totals at every level that has children, including ones that came from a query, so it should be used only where the children are complete. The remark on the class says that totals do not follow changes to the tree by themselves. A grid that generates columns from public properties would gain four new ones; whether any screen does that still has to be checked. The protected fields suggest there may be derived classes, and one that already has a member with one of the new names would get a hiding warning, which also needs a look.

Tests should pin down a three-level tree in which only the leaves have figures, checking all eight totals at the middle and the top, because a mistyped pair among eight similar statements is the likeliest slip. Distinct values for each total make such a slip show. Further cases are a repeated call giving equal results, a leaf with a null list and one with an empty list keeping their figures, the weighted start price from the example, and a zero count giving a price of zero. A serialization round trip should confirm that the totals survive and that the prices come out the same on the other side.

@@ -2,7 +2,8 @@
  * Holds two plain data types. Join is an internal descriptor naming an id property, a value
  * property and the type to join with. GroupingResult is a serializable tree node for query results
  * grouped by some key. Each node carries an id, a text, a list of child nodes and eight decimal
- * totals: a count and a sum price for each of the start, input, output and finish stages.
+ * totals: a count and a sum price for each of the start, input, output and finish stages. A node
+ * can rebuild its totals from its children and gives the average price at each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Результат выполнения запроса, сгруппированного по определенному признаку
     /// </summary>
+    /// <remarks>
+    /// The totals are stored values and do not follow changes to the tree by themselves. Call
+    /// RecalculateTotals to bring them in line with the child groups.
+    /// </remarks>
     [DataContract]
     public class GroupingResult
     {
@@ -34,6 +39,9 @@
         private string _text;
         [DataMember]
         private List<GroupingResult> _list;
+
+        // Only the eight totals below are part of the data contract. The average prices are
+        // derived from them on each side and must not become data members.
         [DataMember]
         protected decimal _startCount;
         [DataMember]
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Child groups: null unless set through the constructor or this setter, so code walking
-        /// the tree must test for null.
+        /// the tree must test for null. RecalculateTotals treats a node with a null or empty list
+        /// as a leaf and keeps its totals.
         /// </summary>
         public List<GroupingResult> List
         {
@@ -89,6 +98,14 @@
             set { _startSumPrice = value; }
         }
 
+        /// <summary>
+        /// Average price per unit at the start stage, not rounded; zero when StartCount is zero.
+        /// </summary>
+        public decimal StartPrice
+        {
+            get { return AveragePrice(_startSumPrice, _startCount); }
+        }
+
         [Field("InputCount")]
         public decimal InputCount
         {
@@ -103,6 +120,14 @@
             set { _inputSumPrice = value; }
         }
 
+        /// <summary>
+        /// Average price per unit at the input stage, not rounded; zero when InputCount is zero.
+        /// </summary>
+        public decimal InputPrice
+        {
+            get { return AveragePrice(_inputSumPrice, _inputCount); }
+        }
+
         [Field("OutputCount")]
         public decimal OutputCount
         {
@@ -117,6 +142,14 @@
             set { _outputSumPrice = value; }
         }
 
+        /// <summary>
+        /// Average price per unit at the output stage, not rounded; zero when OutputCount is zero.
+        /// </summary>
+        public decimal OutputPrice
+        {
+            get { return AveragePrice(_outputSumPrice, _outputCount); }
+        }
+
         [Field("FinishCount")]
         public decimal FinishCount
         {
@@ -131,13 +164,21 @@
             set { _finishSumPrice = value; }
         }
 
+        /// <summary>
+        /// Average price per unit at the finish stage, not rounded; zero when FinishCount is zero.
+        /// </summary>
+        public decimal FinishPrice
+        {
+            get { return AveragePrice(_finishSumPrice, _finishCount); }
+        }
+
         public GroupingResult()
         {
         }
 
         /// <summary>
-        /// Sets only the id, text and children. All eight totals stay zero until their setters are
-        /// called.
+        /// Sets only the id, text and children. All eight totals stay zero until their setters,
+        /// AddTotals or RecalculateTotals are called.
         /// </summary>
         public GroupingResult(object id, string text, List<GroupingResult> list)
         {
@@ -145,5 +186,47 @@
             _text = text;
             _list = list;
         }
+
+        /// <summary>
+        /// Adds the eight totals of another node to the totals of this one. The id, text and
+        /// children of both nodes stay as they are.
+        /// </summary>
+        public void AddTotals(GroupingResult other)
+        {
+            _startCount += other._startCount;
+            _startSumPrice += other._startSumPrice;
+            _inputCount += other._inputCount;
+            _inputSumPrice += other._inputSumPrice;
+            _outputCount += other._outputCount;
+            _outputSumPrice += other._outputSumPrice;
+            _finishCount += other._finishCount;
+            _finishSumPrice += other._finishSumPrice;
+        }
+
+        /// <summary>
+        /// Replaces the totals of this node and of every descendant that has children with the sums
+        /// over their child groups. Nodes without children keep the totals they have.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (_list == null || _list.Count == 0)
+                return;
+
+            _startCount = _startSumPrice = 0;
+            _inputCount = _inputSumPrice = 0;
+            _outputCount = _outputSumPrice = 0;
+            _finishCount = _finishSumPrice = 0;
+
+            foreach (GroupingResult child in _list)
+            {
+                child.RecalculateTotals();
+                AddTotals(child);
+            }
+        }
+
+        private static decimal AveragePrice(decimal sumPrice, decimal count)
+        {
+            return count == 0 ? 0 : sumPrice / count;
+        }
     }
 }
